The page-navigation commands of the wizard each interpret a "page reference" on their own. A reference can be a WizardPage, an index given as an int or numeric string, or a lookup string. The same branching is copied six times across the can-execute and execute handlers for BacktrackToPage/GoToPage, NextPage and PreviousPage. A future change to how references are understood, such as a new kind of reference or a different bounds rule, has to be made identically in every copy, and the copies could drift apart. The reference handling should live in one place. Every command must keep behaving exactly as it does now.

Today every navigation handler in WizardCommands decides for itself what a page reference means. OnCanExecuteBacktrackToPage, OnCanExecuteNextPage and OnCanExecutePreviousPage all run the same test. A WizardPage is valid if wizard.Items contains it. A string or int is run through Int32.TryParse on its ToString(), and a parsed index is checked against the bounds of wizard.Items. Anything that does not parse goes to wizard.GetPageFromLookupValue. OnCommandBacktrackToPage, OnCommandNextPage and OnCommandPreviousPage repeat the same branching on the execute side. There a WizardPage is cast directly, an index is used to read wizard.Items, and a lookup string goes to GetPageFromLookupValue.

The cause is simply that the reference rules were written inline each time. Within the can-execute handlers and within the execute handlers, the copies differ in the variable they inspect: e.Parameter, SelectedPage.NextPage or SelectedPage.PreviousPage. The fallback also differs. For BacktrackToPage and GoToPage, a value that is not a reference makes CanExecute false and leaves the page null on execute. For NextPage and PreviousPage, a non-reference value falls through to wizard.GetNextPage with the forward or backward flag.

That split suggests the shape of the helpers. I want one predicate, IsPageReference, that answers whether a value is a WizardPage, string or int. I want one method, CanResolvePage, that gives the can-execute answer for a reference and false for anything else. And I want one method, ResolvePage, that turns a reference into a WizardPage and returns null for anything else. The BacktrackToPage handlers can call CanResolvePage and ResolvePage directly, because their fallback already is false or null. The NextPage and PreviousPage handlers first ask IsPageReference. If it is false they keep their own GetNextPage call, so that detail stays visible at the call site.

I considered folding can-execute and execute into a single resolver, where can-execute just means "ResolvePage returned non-null". That would change behaviour. On the execute side an int index goes straight into wizard.Items[index] without a bounds check, so an out-of-range index throws. The can-execute side deliberately answers false instead. A WizardPage parameter is also accepted on execute without the Items.Contains test. Merging the two would either add a check to execute or an exception to can-execute. Neither is part of this cleanup, so the two paths stay separate helpers, each preserving its current semantics exactly.

I also thought about a nullable bool result, with null meaning "not a reference", so that one call could serve all three can-execute handlers. It saves the IsPageReference call, but the caller then has to unpack a tri-state value. The plain predicate plus a bool is easier to read and matches the existing style of the file.

Some examples, with a wizard of three pages. For BacktrackToPage with parameter "2", TryParse succeeds with index 2. Both today and afterwards CanExecute is true because 2 < wizard.Items.Count, and execute selects wizard.Items[2]. With parameter 5 as an int, CanExecute is false in both versions because 5 is not below 3. Executing the command anyway still throws from the Items indexer, as it does now. With a lookup string that names no page, CanExecute is false and execute leaves page null, so SetSelectedPage is not called. With a double 1.0 as NextPage, the value is neither WizardPage, string nor int. Today it falls to the GetNextPage branch, and IsPageReference returns false for it, so it still reaches GetNextPage(wizard.SelectedIndex, true, false).

One subtlety is the (string) cast in the lookup branch. It is reached only when TryParse fails. An int always formats to something TryParse accepts, so an int never reaches the cast. The helpers keep that same ordering, and the cast stays safe for exactly the same reason.

Nothing outside the private handlers changes. The public RoutedCommand properties, the command registrations in the static constructor, the selection flags passed to SetSelectedPage and the stack handling in BacktrackToPage and PreviousPage are untouched. The Wizard class calls WizardCommands.BacktrackToPage.Execute(page, this), WizardCommands.GoToPage.Execute(page, this), and NextPage.CanExecute(null, this) and Execute(null, this). All of these get the same results, because only the private interpretation of the reference moves.

The new helpers are private static, sit next to the handlers that use them, and use only members the file already calls on Wizard: Items, GetPageFromLookupValue and nothing else. No imports are needed.

A test should pin down the matrix the helpers now own: a contained and a foreign WizardPage, an in-range and an out-of-range int, a numeric string, a known and an unknown lookup string, and a non-reference value. Each should be checked against BacktrackToPage and NextPage on both can-execute and execute. It should also assert that an out-of-range index on execute still throws rather than being silently ignored.

@@ -88,20 +88,38 @@
 			get { return wizardCommandPreviousPage; }
 		}
 
+		private static bool IsPageReference(object value) {
+			return (value is WizardPage) || (value is string) || (value is int);
+		}
+
+		private static bool CanResolvePage(Wizard wizard, object value) {
+			if (value is WizardPage)
+				return wizard.Items.Contains(value);
+			if ((value is string) || (value is int)) {
+				int index;
+				if (Int32.TryParse(value.ToString(), out index))
+					return (index >= 0) && (index < wizard.Items.Count);
+				return (wizard.GetPageFromLookupValue((string)value) != null);
+			}
+			return false;
+		}
+
+		private static WizardPage ResolvePage(Wizard wizard, object value) {
+			if (value is WizardPage)
+				return (WizardPage)value;
+			if ((value is string) || (value is int)) {
+				int index;
+				if (Int32.TryParse(value.ToString(), out index))
+					return (WizardPage)wizard.Items[index];
+				return wizard.GetPageFromLookupValue((string)value);
+			}
+			return null;
+		}
+
 		private static void OnCanExecuteBacktrackToPage(object target, CanExecuteRoutedEventArgs e) {
 			Wizard wizard = target as Wizard;
 			if ((wizard != null) && (wizard.SelectedPage != null)) {
-				if (e.Parameter is WizardPage)
-					e.CanExecute = wizard.Items.Contains(e.Parameter);
-				else if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index;
-					if (Int32.TryParse(e.Parameter.ToString(), out index))
-						e.CanExecute = (index >= 0) && (index < wizard.Items.Count);
-					else
-						e.CanExecute = (wizard.GetPageFromLookupValue((string)e.Parameter) != null);
-				}
-				else
-					e.CanExecute = false;
+				e.CanExecute = CanResolvePage(wizard, e.Parameter);
 				return;
 			}
 			e.CanExecute = false;
@@ -143,16 +161,9 @@
 					return;
 				}
 				object nextPage = wizard.SelectedPage.NextPage;
-				if (nextPage is WizardPage) 
-					e.CanExecute = wizard.Items.Contains(nextPage);
-				else if ((nextPage is string) || (nextPage is int)) {
-					int index;
-					if (Int32.TryParse(nextPage.ToString(), out index))
-						e.CanExecute = (index >= 0) && (index < wizard.Items.Count);
-					else
-						e.CanExecute = (wizard.GetPageFromLookupValue((string)nextPage) != null);
-				}
-				else 
+				if (IsPageReference(nextPage))
+					e.CanExecute = CanResolvePage(wizard, nextPage);
+				else
 					e.CanExecute = (wizard.GetNextPage(wizard.SelectedIndex, true, false) != null);
 				return;
 			}
@@ -172,16 +183,9 @@
 					return;
 				}
 				object previousPage = wizard.SelectedPage.PreviousPage;
-				if (previousPage is WizardPage) 
-					e.CanExecute = wizard.Items.Contains(previousPage);
-				else if ((previousPage is string) || (previousPage is int)) {
-					int index;
-					if (Int32.TryParse(previousPage.ToString(), out index))
-						e.CanExecute = (index >= 0) && (index < wizard.Items.Count);
-					else
-						e.CanExecute = (wizard.GetPageFromLookupValue((string)previousPage) != null);
-				}
-				else 
+				if (IsPageReference(previousPage))
+					e.CanExecute = CanResolvePage(wizard, previousPage);
+				else
 					e.CanExecute = (wizard.GetNextPage(wizard.SelectedIndex, false, false) != null);
 				return;
 			}
@@ -191,17 +195,7 @@
 		private static void OnCommandBacktrackToPage(object target, ExecutedRoutedEventArgs e) {
 			Wizard wizard = target as Wizard;
 			if (wizard != null) {
-				WizardPage page = null;
-				if (e.Parameter is WizardPage) {
-					page = (WizardPage)e.Parameter;
-				}
-				else if ((e.Parameter is string) || (e.Parameter is int)) {
-					int index;
-					if (Int32.TryParse(e.Parameter.ToString(), out index))
-						page = (WizardPage)wizard.Items[index];
-					else
-						page = wizard.GetPageFromLookupValue((string)e.Parameter);
-				}
+				WizardPage page = ResolvePage(wizard, e.Parameter);
 				if (page != null) {
 					if (e.Command == WizardCommands.BacktrackToPage) {
 						if ((wizard.PageSequenceType == WizardPageSequenceType.Stack) && (wizard.PageStack.Count > 0)) {
@@ -316,19 +310,10 @@
 			if ((wizard != null) && (wizard.SelectedPage != null)) {
 				WizardPage page = null;
 				object nextPage = wizard.SelectedPage.NextPage;
-				if (nextPage is WizardPage) {
-					page = (WizardPage)nextPage;
-				}
-				else if ((nextPage is string) || (nextPage is int)) {
-					int index;
-					if (Int32.TryParse(nextPage.ToString(), out index))
-						page = (WizardPage)wizard.Items[index];
-					else
-						page = wizard.GetPageFromLookupValue((string)nextPage);
-				}
-				else {
+				if (IsPageReference(nextPage))
+					page = ResolvePage(wizard, nextPage);
+				else
 					page = wizard.GetNextPage(wizard.SelectedIndex, true, false);
-				}
 				if (page != null) {
 					wizard.SetSelectedPage(page, WizardPageSelectionFlags.ForwardProgress | WizardPageSelectionFlags.NextPageCommand);
 				}
@@ -348,19 +333,10 @@
 				}
 				else {
 					object previousPage = wizard.SelectedPage.PreviousPage;
-					if (previousPage is WizardPage) {
-						page = (WizardPage)previousPage;
-					}
-					else if ((previousPage is string) || (previousPage is int)) {
-						int index;
-						if (Int32.TryParse(previousPage.ToString(), out index))
-							page = (WizardPage)wizard.Items[index];
-						else
-							page = wizard.GetPageFromLookupValue((string)previousPage);
-					}
-					else {
+					if (IsPageReference(previousPage))
+						page = ResolvePage(wizard, previousPage);
+					else
 						page = wizard.GetNextPage(wizard.SelectedIndex, false, false);
-					}
 				}
 				if (page != null) {
 					wizard.SetSelectedPage(page, WizardPageSelectionFlags.BackwardProgress | WizardPageSelectionFlags.PreviousPageCommand);
